Reading a device file can end for several different reasons: the stated size is reached, the device sends an empty block, too many all-zero blocks arrive, or the user cancels. In each of these cases the read simply returns, so a caller cannot tell a whole file from a truncated or abandoned one. After each read, callers should be able to ask the reader why it ended, and a read that fails with an exception must not leave behind the answer from an earlier file. When reading stops, what is written, progress reports and exceptions must stay as they are.

ReadFile returns void, and the conditions that end a transfer collapse into one flag or a bare return. A cancelled token leads to a plain return. An empty block or an n above 7 sets last in a single expression. With a known size, last is then combined with the test fileOffset >= fileSize. Once the method is back, nothing on the reader says which of these happened.

That matters because the outcomes are not equally good. Reaching the stated size means the whole file arrived. The all-zero limit is a guess that the rest is padding, and it can fire well before the stated size. Cancellation leaves a partial file on purpose. A caller could compare the stream length with the size it passed in, but that does not separate a cancel from the zero limit, and it is no help at all when the size is given as -1.

I want the reader to expose the reason as a property, LastStopReason, with a small nested enumeration behind it. Changing the return type of ReadFile would read well too, but it breaks binary compatibility for anything already built against the void method. Throwing on a short read would be worse, since it turns transfers that end quietly today into failures. The stored audio commands call ReadFile three times on one reader, for a session index, a voice index and a voice data file, and they ignore any result; a property leaves those calls as they are.

Because one reader serves several files, a stale value is the main trap. If the first file completes and the second throws, the property must not still claim that the size was reached. So ReadFile puts it back to None as its very first statement, ahead of the argument checks, which means that even a call rejected for a null stream clears the old answer. The actual reason lives in a local variable and is copied to the property only after the finally block has finished. An exception from the device, from progress reporting or from the flush therefore leaves None, and None can be documented as covering a read that was broken off.

The cancellation branch needs a small adjustment to fit this. With a bare return, control would skip the final assignment, so the branch records Canceled and breaks out of the loop instead. The finally block still flushes the stream on that path, as its comment promises, and after it there is nothing to run except the assignment. For a caller the cancel behaves as it does now: no exception, and no further block requested.

Several conditions can hold on the same block, so precedence has to be settled. An empty array satisfies data.All as well, so it also bumps n; if that takes n past 7, the honest answer is still that the device sent an empty block, and I test the length first. The size test comes later and overrides both, because a file that has all its stated bytes is complete however its last block looked. The value of last itself comes out the same as before in every combination: it is only ever raised to true, under the same tests.

Take a stated size of 10000 and a device that returns blocks of 1000 zero bytes. After the eighth block n is 8 and fileOffset is 8000, so last becomes true; 8000 is below 10000, so the size test adds nothing. At present the method returns and the caller has 8000 bytes without any hint of why. With the new lines the same 8000 bytes are written and LastStopReason is ZeroBlocks.

Now take the same blocks with a stated size of 8000. The eighth block again makes last true, and the reason is briefly ZeroBlocks, but fileOffset >= fileSize holds, so it ends as SizeReached. With a size of -1 the size test is skipped altogether, so a transfer that finishes on an empty block reports EmptyBlock, which is the normal ending for a file of unknown length.

One more ending remains: an output stream that does not accept writing, where no stop condition has been met. Rather than fold that into None, I start the local reason at StreamNotWritable, so it survives only if nothing else claims the ending. A stream closed midway will probably throw from Flush anyway, in which case the property stays None; a read-only stream is the likelier way to see this value.

Tests should pin each reason once, plus the two overlaps: the eighth zero block landing exactly on the stated size, and an empty block that also pushes n past 7. A reused reader deserves its own case, with a successful file followed by a call that throws, expecting None. It is also worth checking that a cancelled read still flushes the stream and returns normally.

@@ -20,6 +20,47 @@
     private SwiftFtpCommands m_client;
 
     /// <summary>
+    /// Причина завершения операции получения файла.
+    /// </summary>
+    public enum StopReason
+    {
+      /// <summary>
+      /// Операция не выполнялась, ещё не завершена или прервана исключением.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// Получен весь файл заданного размера.
+      /// </summary>
+      SizeReached,
+
+      /// <summary>
+      /// Устройство вернуло пустой блок.
+      /// </summary>
+      EmptyBlock,
+
+      /// <summary>
+      /// Получено предельное количество блоков, состоящих из одних нулей.
+      /// </summary>
+      ZeroBlocks,
+
+      /// <summary>
+      /// Операция отменена пользователем.
+      /// </summary>
+      Canceled,
+
+      /// <summary>
+      /// Выходной поток не принимает данные.
+      /// </summary>
+      StreamNotWritable
+    }
+
+    /// <summary>
+    /// Причина завершения последнего вызова <see cref="ReadFile"/>.
+    /// </summary>
+    public StopReason LastStopReason { get; private set; }
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     /// <param name="client">FTP интерфейс передачи файлов.</param>
@@ -37,6 +78,10 @@
     /// <param name="progress">Обработчик события отображения прогресса выполнения операции.</param>
     public void ReadFile([NotNull] Stream stream, [NotNull] string pathname, int fileSize, SwiftProgress progress)
     {
+      LastStopReason = StopReason.None;
+      // Stands only when the loop ends because the stream does not accept data.
+      var reason = StopReason.StreamNotWritable;
+
       if (stream == null) throw new ArgumentNullException("stream");
       if (string.IsNullOrEmpty(pathname))
         throw new ArgumentOutOfRangeException("pathname");
@@ -52,7 +97,10 @@
           if (progress != null)
           {
             if (progress.Token.IsCancellationRequested)
-              return;
+            {
+              reason = StopReason.Canceled;
+              break;
+            }
           }
 
           try
@@ -64,6 +112,9 @@
               n++;
             // Example: the eighth all-zero block makes n 8, so n > 7 ends the loop.
             last = (data.Length == 0) || (n > 7);
+            // An empty block also counts as all-zero, so its length is tested first.
+            if (last)
+              reason = (data.Length == 0) ? StopReason.EmptyBlock : StopReason.ZeroBlocks;
           }
           catch (Exception e)
           {
@@ -76,7 +127,12 @@
           // happen.
           if (fileSize != -1)
           {
-            last = last || (fileOffset >= fileSize);
+            // A file that has all its stated bytes is complete, whatever its last block looked like.
+            if (fileOffset >= fileSize)
+            {
+              last = true;
+              reason = StopReason.SizeReached;
+            }
             if (progress != null)
             {
               // When the device returns more than the stated size, the total is raised so the
@@ -93,6 +149,9 @@
         // Runs on cancellation and on exceptions as well.
         stream.Flush();
       }
+
+      // Not reached when an exception leaves the method, so the property then stays None.
+      LastStopReason = reason;
     }
 
     public void Dispose()
